The cell mechanics test drags across a divider wall, but right after that drag it only looks at the moves counter. Token positions and tile and cover levels are first checked after the next, counted move, so mechanics wrongly set off by the refused drag could pass unnoticed. The test should pin down that a refused drag changes nothing on the board, and that the real move is counted.

The test makes two drags. The first goes from (1,1) to (1,2) across the wall, and the only thing checked before the second is that the counter still reads 10. The ring of arrow tokens, the walled token, the teleported token, the tile level and the cover level are all read after the second drag, from (2,1) to (2,0). Those later checks therefore see the sum of both drags and cannot say which one caused what.

That leaves a real hole. Suppose a refused drag skips the counter but still runs the cell mechanics, and the counted drag then fails to run them. The tile at (1,0) goes from 2 to 1 on the refused drag and stays at 1, the cover at (0,0) goes from 1 to 0, and the ring tokens have each moved one cell. Under the present lines every one of those asserts passes. With the new lines the same run stops straight after the first drag, because the board no longer equals the one taken before it and the tile reads 1 where 2 is expected. In a correct run the tile reads 2 and the cover 1 after the refusal, then 1 and 0 after the real move.

For the tokens I compare the whole 5x5 board instead of repeating the handful of references the test already holds. The ring, the walled token and the teleported one are only some of the cells, and a refused drag that swapped the token at (1,1), or made something fall elsewhere, deserves to be caught too. A small local function reads the board once before the drag and once after. It goes through At, as the neighbouring lines do, and compares the same token objects, so a token replaced by another of its colour should count as a change as well. Tile and cover levels do not show up in the tokens, so they need asserts of their own.

The victory view is the other thing that only makes sense in order. The last line waits until the view can be found, which would be satisfied at once if it were already there. Checking that it is absent after the refused drag makes that wait meaningful. I compare with == null, in line with the != null at the end, since Unity objects give that operator its own meaning.

The counter is never read after the counted drag, so a move that costs nothing passes today. I assert only that it no longer reads 10. An exact 9 is tempting, but this move also leads to the win, and the game may well spend the remaining moves as part of winning; that still has to be checked before a figure is fixed. All the existing asserts stay as they are, and the new ones use only calls that the test already makes, plus Assert.NotEqual and Linq.

@@ -45,12 +45,27 @@
             // The token on the teleport entry numbered 3, whose exit with the same number is at
             // (2,4).
             var teleported = At(4, 4);
+            // Every token on the 5x5 board, row by row starting from (0,0).
+            object[] Board() => Enumerable.Range(0, 25).Select(i => (object) At(i % 5, i / 5)).ToArray();
+            var settled = Board();
 
             // Drags across the CellDividers cell from (1,1) to (1,2).
             M3PlayTests.Drag(game, new RectPoint(1, 1), new RectPoint(1, 2));
             // The counter still reads 10, the maxSteps Play writes, so this drag must not have
             // used a move.
             Assert.Equal("10", M3PlayTests.Steps());
+            // Nor may it set off any cell mechanic: every token is the same one in the same place,
+            // so no arrow turned, nothing teleported and nothing fell.
+            Assert.Equal(settled, Board());
+            // The tile and the cover keep the levels they started with, so the drops checked
+            // further down can only come from the next drag.
+            Assert.Equal(2, M3Core.Instance.Cells[new RectPoint(1, 0)]["TileCell"]);
+            Assert.Equal(1, M3Core.Instance.Cells[new RectPoint(0, 0)]["CoverCell"]);
+            // The victory view is not there yet, so finding it at the end means this level was
+            // won by the move that follows.
+            Assert.True(GameObject.Find("UI/VictoryView") == null);
+
+            // This drag is a real move, and the only one the test plays.
             M3PlayTests.Drag(game, new RectPoint(2, 1), new RectPoint(2, 0));
             // Each ring token moved one cell along the arrows: the one from (3,0) is now at (4,0),
             // from (4,0) at (4,1), from (4,1) at (3,1) and from (3,1) at (3,0).
@@ -63,6 +78,9 @@
             Assert.Equal(1, M3Core.Instance.Cells[new RectPoint(1, 0)]["TileCell"]);
             // The CoverCell at (0,0) started at level 1 and is now cleared.
             Assert.Equal(0, M3Core.Instance.Cells[new RectPoint(0, 0)]["CoverCell"]);
+            // Unlike the refused drag, this one was paid for. The exact count is left open, as
+            // winning may spend the moves that remain.
+            Assert.NotEqual("10", M3PlayTests.Steps());
             Assert.True(Engine.RunUntil(() => GameObject.Find("UI/VictoryView") != null, 3000));
         }
     }
